The table type icon converter shows nothing for any DataObjectType outside its five known types, so a tree entry of such a type has a blank where its neighbours have an icon. Let a view say, where it declares the converter in XAML, which known type's icon should stand in for a type that has none of its own. The choice must belong to that one use and not leak into others. Views that ask for nothing, values that are not a DataObjectType, and the shared image lookup must behave as they do today.

Convert does two things at present. A value that is not a DataObjectType leaves early with DependencyProperty.UnsetValue, and anything else goes to GetImage, whose null result is also turned into UnsetValue. GetImage finds an image only for Triangle, Assumption, Exhibit, Report and Scalar. So a perfectly valid type outside those five ends up with the same answer as a value of the wrong kind, and a view has no way to treat the two differently through this converter.

The binding's own FallbackValue is the obvious thing to reach for, since WPF uses it when a converter returns UnsetValue. It is too blunt here: it would also put an icon on a null value or on a binding whose path does not resolve, where a blank is the honest result. It would also make each view supply an image itself, although the converter already holds suitable ones. I want the substitution to happen only when a real type has no icon, and Convert is the place that knows that.

Putting a default into GetImage would be shorter, but the lookup is shared. DataTableContentTypeToImageConverter calls it with item.DataObjectType and replaces null with UnsetValue itself, so a default there would silently change what that converter shows. GetImage therefore keeps returning null for a missing type, and I extend its comment to say that the substitute is not applied at that level. A built-in default in Convert is no better, because it would change every existing view without being asked.

The class is already a MarkupExtension, so an optional property, FallbackType, is the natural way to configure it. I prefer that to the converter parameter, which arrives as a plain object, usually a string in XAML, and would need parsing on each call. A nullable DataObjectType lets the XAML parser do the conversion, and null clearly means that no substitute is wanted. Naming a type instead of an image path also keeps the icons in the existing table.

The catch is ProvideValue, which always returns the shared Instance. A property set on the extension object would simply be lost, because the binding would receive a different object. Copying the setting onto Instance would be worse, since one view's choice would then reach all the others. So an extension with FallbackType set returns itself, and one without it still returns Instance. Plain uses keep sharing one converter, and the cost of a separate object falls only on views that use the option.

Take a declaration with FallbackType=Report. For a DataObjectType outside the five, the present lines get null from GetImage and return UnsetValue; the new lines look up Report and return its bitmap. For DataObjectType.Triangle both versions return the triangle bitmap, because the substitute is consulted only after the first lookup gives null. For a null value both return UnsetValue, as the early return stays ahead of the new code. Without FallbackType, the type outside the five still gives UnsetValue.

One edge remains: FallbackType may itself name a type with no icon. The second lookup then gives null and the result is UnsetValue, the same blank as today. I do not want to throw for that, because a missing decoration should not break a view, and the property's comment can state the behaviour. There is no further chain of substitutes, so nothing can loop. The cast to object on the final return is not strictly needed to combine a BitmapImage with the sentinel, since UnsetValue is already declared as object, but it is harmless, so I leave it and its comment in place.

Tests should pin down both halves. For ProvideValue, two plain extensions return the same object, while one with FallbackType returns itself and leaves the plain result without a substitute. For Convert, the cases are a known type, a type without an icon with and without the option, a null value with the option set, and a substitute that has no icon. A direct GetImage call for a type outside the table should still give null, which protects the other converter. The header comment also has to change, since it says that null always becomes UnsetValue.

@@ -2,7 +2,8 @@
  * Maps a DataObjectType to its tree icon from a fixed table of five bitmaps built once when the
  * type loads. GetImage is the shared lookup, also called from
  * DataTableContentTypeToImageConverter, and it returns null for types outside the table. Convert
- * turns that null, or a value that is not a DataObjectType, into UnsetValue.
+ * turns that null into the icon of FallbackType when the XAML sets one, and into UnsetValue
+ * otherwise. A value that is not a DataObjectType always becomes UnsetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,34 @@
             Instance = new TableTypeImageConverter();
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Optional type whose icon Convert uses for a DataObjectType that has no icon of its own,
+        /// for example {converters:TableTypeImageConverter FallbackType=Report}.
+        /// </summary>
+        /// <remarks>
+        /// When this is not set, or names a type that has no icon either, Convert returns
+        /// UnsetValue. It is not used for values that are not a DataObjectType.
+        /// </remarks>
+        public DataObjectType? FallbackType { get; set; }
+
+        #endregion
         #region Public Methods
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return Instance;
+            // Instance is shared by every use that sets no option, so it must never carry a
+            // fallback. An extension with its own FallbackType serves as its own converter.
+            return FallbackType.HasValue ? this : Instance;
         }
 
         public static BitmapImage GetImage(DataObjectType objType)
         {    
             // TryGetValue leaves image null when the type is missing, for example any
             // DataObjectType besides Triangle, Assumption, Exhibit, Report and Scalar.
+            // FallbackType is not applied here, because other converters share this lookup
+            // and decide for themselves what a missing icon means.
             images.TryGetValue(objType, out BitmapImage image);
 
             return image;
@@ -56,8 +74,17 @@
             var dataObjType = value as DataObjectType?;
             if (!dataObjType.HasValue) return DependencyProperty.UnsetValue;
 
+            BitmapImage image = TableTypeImageConverter.GetImage(dataObjType.Value);
+
+            // Only a real type without an icon gets the fallback. The fallback may lack an icon
+            // too, in which case image stays null.
+            if (image == null && FallbackType.HasValue)
+            {
+                image = TableTypeImageConverter.GetImage(FallbackType.Value);
+            }
+
             // The cast to object lets ?? combine a BitmapImage with the UnsetValue sentinel.
-            return TableTypeImageConverter.GetImage(dataObjType.Value) ?? (object)DependencyProperty.UnsetValue;
+            return image ?? (object)DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
